The five call events in PbxService all take the same call id, two account strings and rmsSoftware. Today that argument list is spelled out again for every event, both where the arguments are registered and where each overload sends them. One missed or swapped entry would leave a single event out of step with the others, and the compiler would not notice. The arguments sent to the server should be described once for all five events. Remote method names, argument names, types and order, and every existing overload must stay as they are for callers and the server.

The constructor builds five RemoteMethodCaller objects, one each for firePbxCallAccepted, firePbxCallHungUp, firePbxCallIncoming, firePbxCallOutcoming and firePbxCallRejected. After each one it registers callId, accountRms, accountClient and rmsSoftware. That is twenty AddArg calls describing a single list of four. The only thing that varies between the five blocks is the remote method name.

The repetition continues in the overloads. Each event has a CreateCall form that passes the four values positionally, a callback form that packs them into an Object[], and a Task form that packs the same array again. Across the five events that makes ten array literals and five positional lists. Together with the five registrations, the order of the arguments is stated in twenty places, and all of them have to agree.

The comment on the constructor admits the cost: changing one event's arguments means touching its AddArg list and all three of its overloads together. Nothing enforces that. Once the values sit in an Object[], the compiler no longer knows which string is which, and accountRms and accountClient are both plain strings. If they were swapped in one array literal, the code would still build, and that one event in that one call style would report the accounts the wrong way round.

So I want one owner for the shared argument list. I put it in a private nested class, PbxCallEventMethod, that stands for one remote call event. Its constructor takes the remote method name, creates the RemoteMethodCaller for "PbxService" and registers the four arguments. Its three methods, CreateCall, CallAsync and Call, are the only code that hands the four values to that caller.

A smaller step would be a static helper that returns a configured RemoteMethodCaller. That removes the repeated AddArg blocks but leaves the fifteen overload bodies listing the values by themselves, so the registration and the sending could still drift apart. A second helper for building the array would cover the callback and Task forms but not the positional CreateCall form. Keeping registration and all three call styles in one class puts both halves of the agreement next to each other.

I also consider a single private method that picks a caller by event name or by an enum value. That adds a lookup and a new way to fail at run time, while the present fields are already bound at compile time. Keeping five named fields is simpler. The field names stay as they are and only their type changes, so each overload still reads as belonging to its event.

The public surface does not move. All fifteen overloads keep their names, parameter types, parameter order and return types, and the Task forms keep requestTimeout defaulting to null. IPbxService therefore needs no change. The class still forwards what it is given without checking it, so a null string goes through just as it does now.

Overload resolution on RemoteMethodCaller deserves some care, since its methods probably have several forms. I avoid changing any static type at the point of the call. The positional CreateCall<Object> still receives three strings and a PbxRmsClient. CallAsync still receives an Object[], an Action, an AsyncErrorHandler and a literal null. Call<Object> still receives an Object[], an Object and a TimeSpan?. The compiler therefore picks the same target as before in each case.

The handler order is the one spot where a slip is easy. The public callback overloads take errorHandler before resultHandler, while RemoteMethodCaller.CallAsync takes resultHandler first. The nested CallAsync keeps the public order in its own parameters, so the five overloads pass their arguments straight on, and the reversal happens once, inside. AsyncErrorHandler and Action are different delegate types, so mixing them up there should not compile.

Take FirePbxCallIncoming in the callback form with callId "c1", accountRms "100" and accountClient "200", plus some rmsSoftware value. Under the present lines, the overload builds an array holding "c1", "100", "200" and that value and passes it to the caller registered as firePbxCallIncoming. Under the new lines, the overload passes the same values to the nested object in firePbxCallIncomingCaller, which builds the same array in the same order for the same remote name. The trailing null is still there.

For the Task form, take FirePbxCallRejected with the same strings, an asyncState object and no requestTimeout. Today Call<Object> receives the array, the asyncState and null. With the nested class the default is still applied at the public overload, so null reaches the nested Call and goes on to Call<Object>. I give the inner parameter no default, because every use inside the class supplies it, and a second default would be one more thing to keep in step.

This does not make a new argument free. A fifth value would still have to appear in the public signatures, because callers pass it there, and each overload would have to forward it. What improves is that the nested methods are typed, so an overload that forgets the value no longer compiles, and the registration is written once. Two strings swapped in a forwarding line would still compile, so the order in those lines still matters. Using the wrong caller field also remains possible, and the existing remark about that stays accurate.

Two comments become wrong and have to follow the code. The text at the top says the constructor builds one RemoteMethodCaller per method with identical AddArg lists, and the constructor's summary tells the reader to update four spots together. The callback summary also needs to say where the array is now packed. The note about rmsSoftware being the only argument that is not a string moves along with its registration.

A test should pin down what reaches the remote side rather than the new structure. For each of the five events and each of the three styles, it should check the remote method name, the four argument names in order and the values against them, with different strings for the two accounts so that a swap shows. It should also check that each handler lands in its own role and that an omitted requestTimeout arrives as null. One thing still has to be checked in RemoteMethodCaller: that it does not look at its immediate calling method, since there is now one more frame in between. I expect it does not, because it is given the method name explicitly.

@@ -1,9 +1,10 @@
 /*
  * Client-side proxy for five remote methods of "PbxService" whose names differ only by the call
  * event: Accepted, HungUp, Incoming, Outcoming and Rejected. All five take the same four
- * arguments: a call id, two account strings and a PbxRmsClient value. The constructor builds one
- * RemoteMethodCaller per method with identical AddArg lists. Each method is exposed as a
- * CreateCall overload, a callback overload and a Task overload, and all three forward the same
+ * arguments: a call id, two account strings and a PbxRmsClient value. The nested
+ * PbxCallEventMethod registers and sends those arguments for one method, and the constructor
+ * builds one instance per method. Each method is exposed as a CreateCall overload, a callback
+ * overload and a Task overload, and all three forward the same
  * four values. None declares a specific result, so results are typed Object or signalled through a
  * plain Action.
  */
@@ -22,43 +23,16 @@
     internal class PbxService : IPbxService
     {
         /// <summary>
-        /// All five callers register callId, accountRms, accountClient and rmsSoftware in that
-        /// order, and every overload below builds its array in the same order. Changing one event's
-        /// arguments means editing its AddArg list and all three of its overloads together.
+        /// The five events share one argument list, which PbxCallEventMethod registers, so the
+        /// remote method name is all that tells them apart here.
         /// </summary>
         internal PbxService()
         {
-            firePbxCallAcceptedCaller = new RemoteMethodCaller ( "PbxService", "firePbxCallAccepted" ) ;
-            firePbxCallAcceptedCaller.AddArg ( "callId", typeof ( string ) ) ;
-            firePbxCallAcceptedCaller.AddArg ( "accountRms", typeof ( string ) ) ;
-            firePbxCallAcceptedCaller.AddArg ( "accountClient", typeof ( string ) ) ;
-            // rmsSoftware is registered as PbxRmsClient, the only argument of the four that is not
-            // a string.
-            firePbxCallAcceptedCaller.AddArg ( "rmsSoftware", typeof ( PbxRmsClient ) ) ;
-
-            firePbxCallHungUpCaller = new RemoteMethodCaller ( "PbxService", "firePbxCallHungUp" ) ;
-            firePbxCallHungUpCaller.AddArg ( "callId", typeof ( string ) ) ;
-            firePbxCallHungUpCaller.AddArg ( "accountRms", typeof ( string ) ) ;
-            firePbxCallHungUpCaller.AddArg ( "accountClient", typeof ( string ) ) ;
-            firePbxCallHungUpCaller.AddArg ( "rmsSoftware", typeof ( PbxRmsClient ) ) ;
-
-            firePbxCallIncomingCaller = new RemoteMethodCaller ( "PbxService", "firePbxCallIncoming" ) ;
-            firePbxCallIncomingCaller.AddArg ( "callId", typeof ( string ) ) ;
-            firePbxCallIncomingCaller.AddArg ( "accountRms", typeof ( string ) ) ;
-            firePbxCallIncomingCaller.AddArg ( "accountClient", typeof ( string ) ) ;
-            firePbxCallIncomingCaller.AddArg ( "rmsSoftware", typeof ( PbxRmsClient ) ) ;
-
-            firePbxCallOutcomingCaller = new RemoteMethodCaller ( "PbxService", "firePbxCallOutcoming" ) ;
-            firePbxCallOutcomingCaller.AddArg ( "callId", typeof ( string ) ) ;
-            firePbxCallOutcomingCaller.AddArg ( "accountRms", typeof ( string ) ) ;
-            firePbxCallOutcomingCaller.AddArg ( "accountClient", typeof ( string ) ) ;
-            firePbxCallOutcomingCaller.AddArg ( "rmsSoftware", typeof ( PbxRmsClient ) ) ;
-
-            firePbxCallRejectedCaller = new RemoteMethodCaller ( "PbxService", "firePbxCallRejected" ) ;
-            firePbxCallRejectedCaller.AddArg ( "callId", typeof ( string ) ) ;
-            firePbxCallRejectedCaller.AddArg ( "accountRms", typeof ( string ) ) ;
-            firePbxCallRejectedCaller.AddArg ( "accountClient", typeof ( string ) ) ;
-            firePbxCallRejectedCaller.AddArg ( "rmsSoftware", typeof ( PbxRmsClient ) ) ;
+            firePbxCallAcceptedCaller = new PbxCallEventMethod ( "firePbxCallAccepted" ) ;
+            firePbxCallHungUpCaller = new PbxCallEventMethod ( "firePbxCallHungUp" ) ;
+            firePbxCallIncomingCaller = new PbxCallEventMethod ( "firePbxCallIncoming" ) ;
+            firePbxCallOutcomingCaller = new PbxCallEventMethod ( "firePbxCallOutcoming" ) ;
+            firePbxCallRejectedCaller = new PbxCallEventMethod ( "firePbxCallRejected" ) ;
         }
 
 
@@ -69,13 +43,13 @@
         /// </summary>
         public IServiceMethodCall<Object> FirePbxCallAccepted ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware )
         {
-            return firePbxCallAcceptedCaller.CreateCall<Object>( callId, accountRms, accountClient, rmsSoftware );
+            return firePbxCallAcceptedCaller.CreateCall ( callId, accountRms, accountClient, rmsSoftware );
         }
 
 
         public IServiceMethodCall<Object> FirePbxCallHungUp ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware )
         {
-            return firePbxCallHungUpCaller.CreateCall<Object>( callId, accountRms, accountClient, rmsSoftware );
+            return firePbxCallHungUpCaller.CreateCall ( callId, accountRms, accountClient, rmsSoftware );
         }
 
 
@@ -85,42 +59,42 @@
         /// </summary>
         public IServiceMethodCall<Object> FirePbxCallIncoming ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware )
         {
-            return firePbxCallIncomingCaller.CreateCall<Object>( callId, accountRms, accountClient, rmsSoftware );
+            return firePbxCallIncomingCaller.CreateCall ( callId, accountRms, accountClient, rmsSoftware );
         }
 
 
         public IServiceMethodCall<Object> FirePbxCallOutcoming ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware )
         {
-            return firePbxCallOutcomingCaller.CreateCall<Object>( callId, accountRms, accountClient, rmsSoftware );
+            return firePbxCallOutcomingCaller.CreateCall ( callId, accountRms, accountClient, rmsSoftware );
         }
 
 
         public IServiceMethodCall<Object> FirePbxCallRejected ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware )
         {
-            return firePbxCallRejectedCaller.CreateCall<Object>( callId, accountRms, accountClient, rmsSoftware );
+            return firePbxCallRejectedCaller.CreateCall ( callId, accountRms, accountClient, rmsSoftware );
         }
 
 
         /// <summary>
-        /// In the callback style, the non-generic CallAsync receives the four values as an
-        /// Object[], then resultHandler, errorHandler and a trailing null. resultHandler is a
+        /// In the callback style, PbxCallEventMethod packs the four values into an Object[] and
+        /// hands it to the non-generic CallAsync with both handlers. resultHandler is a
         /// parameterless Action, so completion is reported without a value.
         /// </summary>
         public void FirePbxCallAccepted ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware, AsyncErrorHandler errorHandler, Action resultHandler )
         {
-            firePbxCallAcceptedCaller.CallAsync ( new Object[] { callId, accountRms, accountClient, rmsSoftware }, resultHandler, errorHandler, null );
+            firePbxCallAcceptedCaller.CallAsync ( callId, accountRms, accountClient, rmsSoftware, errorHandler, resultHandler );
         }
 
 
         public void FirePbxCallHungUp ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware, AsyncErrorHandler errorHandler, Action resultHandler )
         {
-            firePbxCallHungUpCaller.CallAsync ( new Object[] { callId, accountRms, accountClient, rmsSoftware }, resultHandler, errorHandler, null );
+            firePbxCallHungUpCaller.CallAsync ( callId, accountRms, accountClient, rmsSoftware, errorHandler, resultHandler );
         }
 
 
         public void FirePbxCallIncoming ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware, AsyncErrorHandler errorHandler, Action resultHandler )
         {
-            firePbxCallIncomingCaller.CallAsync ( new Object[] { callId, accountRms, accountClient, rmsSoftware }, resultHandler, errorHandler, null );
+            firePbxCallIncomingCaller.CallAsync ( callId, accountRms, accountClient, rmsSoftware, errorHandler, resultHandler );
         }
 
 
@@ -131,13 +105,13 @@
         /// </summary>
         public void FirePbxCallOutcoming ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware, AsyncErrorHandler errorHandler, Action resultHandler )
         {
-            firePbxCallOutcomingCaller.CallAsync ( new Object[] { callId, accountRms, accountClient, rmsSoftware }, resultHandler, errorHandler, null );
+            firePbxCallOutcomingCaller.CallAsync ( callId, accountRms, accountClient, rmsSoftware, errorHandler, resultHandler );
         }
 
 
         public void FirePbxCallRejected ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware, AsyncErrorHandler errorHandler, Action resultHandler )
         {
-            firePbxCallRejectedCaller.CallAsync ( new Object[] { callId, accountRms, accountClient, rmsSoftware }, resultHandler, errorHandler, null );
+            firePbxCallRejectedCaller.CallAsync ( callId, accountRms, accountClient, rmsSoftware, errorHandler, resultHandler );
         }
 
 
@@ -147,31 +121,31 @@
         /// </summary>
         public Task<Object> FirePbxCallAccepted ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware, Object asyncState, TimeSpan? requestTimeout = null )
         {
-            return firePbxCallAcceptedCaller.Call<Object> ( new Object[] { callId, accountRms, accountClient, rmsSoftware }, asyncState, requestTimeout );
+            return firePbxCallAcceptedCaller.Call ( callId, accountRms, accountClient, rmsSoftware, asyncState, requestTimeout );
         }
 
 
         public Task<Object> FirePbxCallHungUp ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware, Object asyncState, TimeSpan? requestTimeout = null )
         {
-            return firePbxCallHungUpCaller.Call<Object> ( new Object[] { callId, accountRms, accountClient, rmsSoftware }, asyncState, requestTimeout );
+            return firePbxCallHungUpCaller.Call ( callId, accountRms, accountClient, rmsSoftware, asyncState, requestTimeout );
         }
 
 
         public Task<Object> FirePbxCallIncoming ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware, Object asyncState, TimeSpan? requestTimeout = null )
         {
-            return firePbxCallIncomingCaller.Call<Object> ( new Object[] { callId, accountRms, accountClient, rmsSoftware }, asyncState, requestTimeout );
+            return firePbxCallIncomingCaller.Call ( callId, accountRms, accountClient, rmsSoftware, asyncState, requestTimeout );
         }
 
 
         public Task<Object> FirePbxCallOutcoming ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware, Object asyncState, TimeSpan? requestTimeout = null )
         {
-            return firePbxCallOutcomingCaller.Call<Object> ( new Object[] { callId, accountRms, accountClient, rmsSoftware }, asyncState, requestTimeout );
+            return firePbxCallOutcomingCaller.Call ( callId, accountRms, accountClient, rmsSoftware, asyncState, requestTimeout );
         }
 
 
         public Task<Object> FirePbxCallRejected ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware, Object asyncState, TimeSpan? requestTimeout = null )
         {
-            return firePbxCallRejectedCaller.Call<Object> ( new Object[] { callId, accountRms, accountClient, rmsSoftware }, asyncState, requestTimeout );
+            return firePbxCallRejectedCaller.Call ( callId, accountRms, accountClient, rmsSoftware, asyncState, requestTimeout );
         }
 
 
@@ -179,10 +153,45 @@
         /// Five readonly callers, one per event, each assigned once in the constructor and shared
         /// by that event's three overloads.
         /// </summary>
-        private readonly RemoteMethodCaller firePbxCallAcceptedCaller;
-        private readonly RemoteMethodCaller firePbxCallHungUpCaller;
-        private readonly RemoteMethodCaller firePbxCallIncomingCaller;
-        private readonly RemoteMethodCaller firePbxCallOutcomingCaller;
-        private readonly RemoteMethodCaller firePbxCallRejectedCaller;
+        private readonly PbxCallEventMethod firePbxCallAcceptedCaller;
+        private readonly PbxCallEventMethod firePbxCallHungUpCaller;
+        private readonly PbxCallEventMethod firePbxCallIncomingCaller;
+        private readonly PbxCallEventMethod firePbxCallOutcomingCaller;
+        private readonly PbxCallEventMethod firePbxCallRejectedCaller;
+
+
+        /// <summary>
+        /// One remote call event method. The constructor registers the four arguments, and the
+        /// three call styles below it send their values in the same order. Keep all four in step.
+        /// </summary>
+        private sealed class PbxCallEventMethod
+        {
+            internal PbxCallEventMethod ( string methodName )
+            {
+                caller = new RemoteMethodCaller ( "PbxService", methodName ) ;
+                caller.AddArg ( "callId", typeof ( string ) ) ;
+                caller.AddArg ( "accountRms", typeof ( string ) ) ;
+                caller.AddArg ( "accountClient", typeof ( string ) ) ;
+                // The only argument of the four that is not a string.
+                caller.AddArg ( "rmsSoftware", typeof ( PbxRmsClient ) ) ;
+            }
+
+            internal IServiceMethodCall<Object> CreateCall ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware )
+            {
+                return caller.CreateCall<Object>( callId, accountRms, accountClient, rmsSoftware );
+            }
+
+            internal void CallAsync ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware, AsyncErrorHandler errorHandler, Action resultHandler )
+            {
+                caller.CallAsync ( new Object[] { callId, accountRms, accountClient, rmsSoftware }, resultHandler, errorHandler, null );
+            }
+
+            internal Task<Object> Call ( string callId, string accountRms, string accountClient, PbxRmsClient rmsSoftware, Object asyncState, TimeSpan? requestTimeout )
+            {
+                return caller.Call<Object> ( new Object[] { callId, accountRms, accountClient, rmsSoftware }, asyncState, requestTimeout );
+            }
+
+            private readonly RemoteMethodCaller caller;
+        }
     }
 }
